A user record holds groups and each group holds roles, but the user and group types give no help in following that chain. Anyone asking which roles a user has, or which of their groups grants a certain role, must write nested loops and cope with missing lists and repeated roles. We want a user to answer both questions directly, plus a plain yes or no for a named role, which a group should answer too. Role names match exactly, repeated roles are listed once, missing lists mean no roles, and the XML stays as it is.

The types here are a faithful picture of the XML and little else. A user keeps its memberships in UseradminGroupsField, an array of UseradminGroupInfo, and a group keeps its grants in UseradminRolesField, an array of UseradminRoleInfo. The only method in view next to these is ToString, which prints a name. So the links that decide what a user may do are present in the data, but nothing reads along them.

The question an administrator brings to such a record is usually about access: does this account hold the audit role, and through which group? With the present members the answer takes two nested loops, one over the groups and one over each group's roles. That is not hard, but every caller has to write it, and every caller has to make the same small decisions about missing lists, repeated roles and name comparison.

Take a user in two groups. Group ops lists the roles login and audit, and group night lists audit and Backup. Today the record offers the two groups and no more. A caller who flattens them by hand gets login, audit, audit, Backup, with audit counted twice unless they think to filter it. With the new GetRoles the result is login, audit, Backup, in the order the groups list them, and the audit entry is the one found under ops.

For the same user, GetGroupsGrantingRole("audit") returns ops and night, while GetGroupsGrantingRole("login") returns ops alone. HasRole("audit") is true on the user and on both groups; HasRole("login") is true on the user and on ops but false on night. I want the list of granting groups as well as the yes or no, because taking a role away from someone means knowing every group that supplies it, not only the first.

The second example is a user whose first group has no role list at all, so its array is null, and whose second group lists login. A plain nested foreach over those arrays throws a NullReferenceException on the first group. Under the new code that group is passed over and GetRoles returns the single login entry. A user with no group array gets an empty array back, never null, so the result can be looped over or counted straight away.

That leniency has a cost I want stated in the comments. A null role list may mean that the group grants nothing, or it may mean that the reply left the roles out. Probably some replies name a user's groups without spelling out their roles, and that still has to be checked against real output. The methods can only report what the record holds, so the text on GetRoles says the answer is as complete as the role lists that were filled in.

I considered a three-way answer, with a nullable bool that is null when the role list is absent. It would be more precise for one group, but it gets murky for a user with one known and one unknown group, and a null reads as false in most scripts anyway. A plain bool with a documented limit is easier to use, and a caller who cares about the difference can still look at the arrays.

Properties would look more natural than methods for something like GetRoles, but these classes exist to be read and written by XmlSerializer, which works from public fields and properties. An extra public property invites questions about whether it ends up in the XML and whether it needs an ignore attribute. Methods are never part of that mapping, so the element names and the content written for a user or a group cannot shift because of this.

Names are compared with StringComparison.Ordinal, so Backup and backup are two different roles. I have nothing in this code that says the filer treats them as one, and a false yes on an access question is worse than a false no. GetRoles uses the default equality of List<string>, which is also ordinal, so the two paths agree on what counts as the same name. In the first example HasRole("backup") is therefore false.

An empty or null name passed to HasRole gives false. Without that check, a null argument would equal the null Name of a role that was never filled in, and the method would claim a match for nothing. In GetRoles the matching case is a role entry with no name: I keep each of those instead of folding them together, since two unnamed entries cannot be shown to be the same role. Null entries inside either array are skipped.

The lookup by name lives on the group, and the user calls it for each of its groups. That keeps the matching rule in one place, and it gives a group loaded on its own the same yes or no. The user's HasRole in turn just asks whether any granting group was found. It builds a small array to do so, which is fine for the handful of groups a user is likely to have.

I leave capability lists out on purpose. The header says users, groups and roles all hold them, and it is tempting to gather those as well. But I would need to know how one capability entry is recognised as equal to another, and whether the list on a user already includes what its groups contribute. Neither is settled by the code I am touching, so a merged list could repeat entries or mislead.

Besides the methods, the namespace needs System.Collections.Generic for List. The comments on the two arrays should say that the lookups walk them and how an unset array is read, and the header should mention that roles can be followed through these links. Elsewhere in the program, one class keeps an array of UseradminRoleInfo and another keeps a UseradminUser; both only depend on the type names, which do not move.

A test should pin the two-group user above: the order and single audit in GetRoles, both groups for audit, one for login, and false for backup in lower case. It should also cover a user with no groups, a group with no role list, a null entry in each array, and an empty name against an unnamed role. Last, serializing a filled user before and after calling the methods should give the same XML, since none of them assigns to a field.

@@ -5,13 +5,16 @@
  * classes link through arrays: users hold groups, groups hold roles, and users, groups and roles
  * all hold capability lists. UseradminUserInfo is the one class with logic in its setters, where
  * each password-age setter also raises a Specified flag and caches a TimeSpan copy. Each info
- * class displays itself by Name when that is set.
+ * class displays itself by Name when that is set. Roles can be followed through these links: a
+ * group tells whether it lists a role, and a user gathers roles across its groups. Those lookups
+ * are methods, so they take no part in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Useradmin{
 
 #pragma warning disable CS1591
 
 using global::System;
+using global::System.Collections.Generic;
 using System = global::System;
 
     /// <remarks/>
@@ -27,7 +30,8 @@
         private string RidField;
         /// <summary>
         /// Roles granted to the group, each read from a useradmin-role-info item inside
-        /// useradmin-roles; the same role type UseradminRole wraps on its own.
+        /// useradmin-roles; the same role type UseradminRole wraps on its own. HasRole searches it
+        /// and reads null as no roles.
         /// </summary>
         private UseradminRoleInfo[] UseradminRolesField;
         
@@ -87,6 +91,22 @@
             set {
                 this.UseradminRolesField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this group lists a role with the given name. Names are compared exactly,
+        /// case included; a null or empty name matches nothing, not even an unnamed role.
+        /// </summary>
+        /// <param name="roleName">Name of the role to look for.</param>
+        public bool HasRole(string roleName)
+        {
+            if (String.IsNullOrEmpty(roleName)) return false;
+            if (this.UseradminRolesField == null) return false;
+            foreach (UseradminRoleInfo role in this.UseradminRolesField)
+            {
+                if (role != null && String.Equals(role.Name, roleName, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,7 +253,8 @@
         private string StatusField;
         /// <summary>
         /// Group memberships, written as useradmin-groups with one useradmin-group-info per entry;
-        /// the only array in this class marked Required.
+        /// the only array in this class marked Required. The role lookups walk it and read null as
+        /// no memberships.
         /// </summary>
         private UseradminGroupInfo[] UseradminGroupsField;
         
@@ -371,6 +392,60 @@
         }
 
         /// <summary>
+        /// Lists the roles the user holds through its groups, in the order the groups list them. A
+        /// role granted by several groups appears once, as the first group gives it. The answer is
+        /// only as complete as the role lists filled in on the groups: a group without one adds
+        /// nothing. Never returns null.
+        /// </summary>
+        public UseradminRoleInfo[] GetRoles()
+        {
+            List<UseradminRoleInfo> roles = new List<UseradminRoleInfo>();
+            List<string> seenNames = new List<string>();
+            if (this.UseradminGroupsField == null) return roles.ToArray();
+            foreach (UseradminGroupInfo group in this.UseradminGroupsField)
+            {
+                if (group == null || group.UseradminRoles == null) continue;
+                foreach (UseradminRoleInfo role in group.UseradminRoles)
+                {
+                    if (role == null) continue;
+                    // Roles without a name cannot be told apart, so each of them is kept.
+                    if (!String.IsNullOrEmpty(role.Name))
+                    {
+                        if (seenNames.Contains(role.Name)) continue;
+                        seenNames.Add(role.Name);
+                    }
+                    roles.Add(role);
+                }
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every group of the user that grants the named role, matched as in
+        /// UseradminGroupInfo.HasRole. Empty, never null, when no group grants it.
+        /// </summary>
+        /// <param name="roleName">Name of the role to look for.</param>
+        public UseradminGroupInfo[] GetGroupsGrantingRole(string roleName)
+        {
+            List<UseradminGroupInfo> groups = new List<UseradminGroupInfo>();
+            if (this.UseradminGroupsField == null) return groups.ToArray();
+            foreach (UseradminGroupInfo group in this.UseradminGroupsField)
+            {
+                if (group != null && group.HasRole(roleName)) groups.Add(group);
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the user's groups grants the named role.
+        /// </summary>
+        /// <param name="roleName">Name of the role to look for.</param>
+        public bool HasRole(string roleName)
+        {
+            return GetGroupsGrantingRole(roleName).Length > 0;
+        }
+
+        /// <summary>
         /// Displays Name, or the base ToString when it is null or empty; FullName is not used.
         /// </summary>
         public override string ToString()
